Once the strip chart is zoomed there is no way to get back to the full view in the Point or Cursors mode: only a leftward or upward drag in a zoom mode, or a reset, unzooms it. A double click on the chart should restore the full range in every mode.

Chart_MouseDown returns at once unless the left button is pressed. In the Point and Cursors modes a press moves the nearer cursor and starts a cursor drag. In every other mode it starts a zoom rectangle, and Chart_MouseUp unzooms when the drag ends to the left of the press point, or above it for a vertical zoom. So while a cursor mode is active, nothing the mouse can do clears isZoomed. The user has to switch to a zoom mode, drag backwards and switch back, or reset the cursor selection, which also hides the cursors.

The natural gesture is a double click, handled in the same press handler where MouseButtonEventArgs.ClickCount reports it. I would rather not use the right button. The press handler ignores it today, and the chart probably uses right-button drags for its own panning. I also don't want to add a keyboard shortcut, because the chart captures the mouse, not the keyboard focus. On the second press I check ClickCount == 2 before any mode branch, mark the event handled, and return without recording LastPt, starting a rectangle or capturing the mouse. The following release then finds isZooming false and DragCursor null, so it only releases capture.

The unzoom must be guarded by isZoomed. Setting isZoomed to false clears the zoom stack and forces X back to its revert range. XSpan only moves the range while the chart is not zoomed, so an unguarded double click on a live, unzoomed chart would pull X back to the revert range for no reason. The first click of the pair still acts normally: in a cursor mode it moves the cursor, and in a zoom mode it leaves a zero-size rectangle that the release ignores because it is not both wider and taller than 5. The file's header comment and the class summary describe what a press does and how the zoom is undone, so both need to mention the double click.

For example, zoomed to X 5–10 in Cursors mode, a double click today just moves the nearer cursor twice and the view stays at 5–10. With the change, X returns to its revert range (0–20 initially), every pen's Y axis returns to its revert range, and the zoom chart collapses. On an unzoomed chart the second click does nothing. A test should check both cases, and check that a double click in Horizontal mode does not zoom.

@@ -2,8 +2,9 @@
  * A single time strip chart control with a zoom chart beneath it, both fed by the pens of the
  * shown plot tab. Assigning Pens moves each pen's own Y axis and line series onto both charts and
  * picks the pen whose axis is drawn. The mouse handlers share LastPt, isZooming and DragCursor. A
- * press records the point and either moves a cursor or starts the zoom rectangle, a move updates
- * whichever was started, and the release zooms, unzooms or ends the drag. Cursor moves refresh
+ * press records the point and either moves a cursor or starts the zoom rectangle, or, as the
+ * second click of a double click, undoes the zoom; a move updates whichever was started, and the
+ * release zooms, unzooms or ends the drag. Cursor moves refresh
  * each pen's RedValue and BlueValue, and ColorSet changes recolour both charts.
  */
 using Arction.Wpf.Charting;
@@ -27,8 +28,8 @@
     /// The time strip chart: one line per pen of the shown plot tab, each on its own Y axis, the
     /// selected pen's axis drawn at the left. CursorSelect sets what a left drag does: zoom
     /// horizontally, vertically or both (a drag to the left or upward undoes the zoom), or move the
-    /// red or blue cursor, whose values the pens take. While zoomed the zoom chart below shows the
-    /// full range.
+    /// red or blue cursor, whose values the pens take. A double click undoes the zoom in every
+    /// mode, the cursor modes included. While zoomed the zoom chart below shows the full range.
     /// </summary>
     public sealed partial class ChartControl : UserControl
     {
@@ -264,6 +265,15 @@
         private void Chart_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed) return;
+            // The second press of a double click undoes the zoom in any mode and starts no drag;
+            // the first press has already acted as a single one. An unzoomed chart is left alone
+            // so that its X range is not sent back to the revert range.
+            if (e.ClickCount == 2)
+            {
+                if (isZoomed) isZoomed = false;
+                e.Handled = true;
+                return;
+            }
             LastPt = e.GetPosition(Chart);
             var mode = CursorSelect.CursorMode;
             if (mode == Mode.Point || mode == Mode.Cursors)
